When a monster has several skills with the same, highest priority, only the first of them is ever used while it can be released. The others with that priority fire only when the first one cannot. A boss given two equally ranked attacks repeats one of them over and over, so designers cannot rely on equal priority to mean "use these in turn".

Equally ranked releasable skills should take turns from one attack to the next, in the order they sit on the monster. The first attack should stay as it is today. Skills with priority -1 or lower should still never be chosen.

Today `GetSkillCanRelease` collects every skill whose `CanRelease()` passes into `usefulSkills`. It then walks that list with a strict greater-than against `iMaxPriority`, which starts at -1. The strict comparison means the first skill reaching the top priority wins, and a later skill with the same priority can never replace it. The existing comment says as much: priorities 2, 5, 5 pick the first 5. Nothing in the class remembers what was used before, so every call gives the same answer for the same set of releasable skills. Equal priority therefore works as a hidden ranking by component order, not as equal standing.

The cause is plain. The choice has no memory, and the tie-break rule is fixed. To let tied skills take turns, the AI must remember which skill it handed to the last attack command, and the tie-break must start its search just after that skill.

Where the memory gets updated matters. `GetSkillCanRelease` is public. `HaveSkillCanRelease` uses the same test, and the chase command calls `HaveSkillCanRelease` on this AI object, probably every tick while it chases. If picking a skill advanced the rotation, the number of queries would decide which skill comes next. So `GetSkillCanRelease` must stay a pure query. The only place that commits to a skill is `GetNextCommand`, which builds a `CommandAttack` from the chosen skill. I record the skill there, in a new private field, just before the command is returned. Recording when the command is created, rather than when the attack lands, fits what this class controls. It has no view of how the attack command goes.

For the rotation itself, a simple approach suggests itself: build the list of tied releasable skills, find the last-used skill in it, and take the next one. That breaks down when the last-used skill is on cooldown and so missing from the list. With A, B and C all at priority 5 and B used last, a search in a list without B would not find B, would fall back to the start and pick A, and C would be skipped. To avoid that, I rotate over `MonsterSkills` itself, which holds every skill in a fixed order. I find the index of the last-used skill there and scan cyclically from the next index. I take the first skill whose priority equals the top priority and which is in `usefulSkills`. In that example the scan starts at C and picks it.

Finding the index needs a small private helper that walks `MonsterSkills` and compares each element with `==`. It returns -1 for null or for a skill that is not among them. I write it by hand rather than call `System.Array.IndexOf`. That way I add no `using System;` next to `UnityEngine`, and the comparison goes through Unity's equality operator. A skill component destroyed since it was remembered then compares equal to null, gives -1, and the scan starts at index 0.

The priority floor stays as it is. The first loop still starts at -1 and only raises `iMaxPriority` on a strict greater-than, so it ends at -1 only when every releasable skill has priority -1 or lower. In that case the method returns null, as it does today. Any skill that raises it leaves it at 0 or more, so I test `iMaxPriority < 0`. The comment above that loop now claims the first of equal priorities is kept, and that is no longer true. I rewrite it to describe only the floor, and put a new comment on the rotation with the example carried forward.

The start index is the remembered index plus one. With no previous attack that is -1 + 1 = 0, so before any attack the scan begins at the first skill. It returns the first skill in component order that has the top priority and is releasable, which is exactly what the strict greater-than picks today. With one skill at the top, or none tied, the result is also unchanged. Only the second and later attacks among tied skills differ. When the last-used skill was the final element, the start index equals `MonsterSkills.Length`, and the modulo wraps it to 0.

Take the skills in component order A(5), B(2), C(5), all releasable. Under the present lines every call returns A. Under the new lines the first `GetNextCommand` returns an attack with A and remembers A, at index 0. The next call scans from index 1. B has the wrong priority, so C is chosen. After that the scan starts at index 3, wraps to 0, and returns A. If C is on cooldown when A was last used, the scan passes B, passes C because it is not in `usefulSkills`, wraps to A and returns it. A monster with a tie therefore still attacks whenever it could before.

The scan is guaranteed to find something once `iMaxPriority` is 0 or more. The skill that set that maximum lies in `MonsterSkills` and in `usefulSkills`, and the cyclic loop visits every index once. The trailing `return null` only satisfies the compiler. `usefulSkills.Contains` is linear, but the skill count on a monster is small, and a second `CanRelease()` call per skill would risk a different answer within one choice.

`HaveSkillCanRelease` needs no change. It still reports whether any skill passes `CanRelease`, and its summary stays true. The constructor and the `MonsterSkills` summary are untouched. The header comment at the top of the file describes the choice rule, so I extend it to mention that tied skills take turns. `GetNextCommand` keeps its three branches and their order. The only difference a caller could notice is which tied skill appears in the `CommandAttack` or is returned by `GetSkillCanRelease`.

A test should cover several cases. With one skill at the top priority, repeated `GetNextCommand` calls keep returning it. With A(5), B(2), C(5), the first three attacks go A, C, A. Repeated calls to `GetSkillCanRelease` or `HaveSkillCanRelease` between attacks do not move the rotation. If the last-used skill cannot be released, the next tied skill after it in component order is chosen. When every releasable skill has priority -1 or lower, `GetSkillCanRelease` still returns null and the monster chases or wanders as before.

@@ -1,6 +1,7 @@
 /*
  * Chooses a monster's next action. It attacks with the highest-priority skill that can be
- * released. Otherwise it chases the player while the player lives, or walks to a random spot once
+ * released; when several releasable skills share that priority they take turns from one attack to
+ * the next. Otherwise it chases the player while the player lives, or walks to a random spot once
  * the player is dead. The skills are the MonsterSkillBase components found on the monster's object
  * at construction.
  */
@@ -14,6 +15,12 @@
     /// later are not seen.
     /// </summary>
     private MonsterSkillBase[] MonsterSkills;
+
+    /// <summary>
+    /// The skill handed to the last attack command. Only GetNextCommand sets it, so asking
+    /// GetSkillCanRelease or HaveSkillCanRelease does not move the turn on.
+    /// </summary>
+    private MonsterSkillBase mLastAttackSkill;
 
 
     /// <summary>
@@ -59,21 +66,59 @@
             return null;
         }
 
-        // Strict greater-than keeps the first of equal priorities, so priorities 2, 5, 5 pick the
-        // first 5. Starting at -1 means a skill with priority -1 or lower is never picked.
+        // Strict greater-than finds the top priority among the releasable skills. Starting at -1
+        // means a skill with priority -1 or lower is never picked.
         int iMaxPriority = -1;
-        MonsterSkillBase targetSkill = null;
 
         for (int i = 0; i < usefulSkills.Count; i++)
         {
             if (usefulSkills[i].GetPriority() > iMaxPriority)
             {
-                targetSkill = usefulSkills[i];
-                iMaxPriority = targetSkill.GetPriority();
+                iMaxPriority = usefulSkills[i].GetPriority();
             }
         }
 
-        return targetSkill;
+        if (iMaxPriority < 0)
+        {
+            return null;
+        }
+
+        // Equal top priorities take turns: the search starts just after the skill used for the
+        // last attack, in the order of MonsterSkills, and wraps around. Before any attack it
+        // starts at the first skill, so priorities 2, 5, 5 pick the first 5, then the second 5.
+        int iStart = IndexOfSkill(mLastAttackSkill) + 1;
+
+        for (int i = 0; i < MonsterSkills.Length; i++)
+        {
+            MonsterSkillBase skill = MonsterSkills[(iStart + i) % MonsterSkills.Length];
+
+            if (skill.GetPriority() == iMaxPriority && usefulSkills.Contains(skill))
+            {
+                return skill;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Position of the skill in MonsterSkills, or -1 when it is null or not among them.
+    /// </summary>
+    private int IndexOfSkill(MonsterSkillBase skill)
+    {
+        if (skill == null || MonsterSkills == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < MonsterSkills.Length; ++i)
+        {
+            if (MonsterSkills[i] == skill)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public AIMoveAttack(Monster character)
@@ -88,6 +133,9 @@
 
         if (canReleaseSkill != null)
         {
+            // Remember the skill so the next choice among equal priorities moves on to another.
+            mLastAttackSkill = canReleaseSkill;
+
             // if have skill to attack
             return new CommandAttack(theCharacter, canReleaseSkill);
 
